When a style template is merged into a document, the target's style part is replaced outright. Any style defined only in the target document disappears, such as a custom quote or table style used by its content. Paragraphs that use such a style silently lose their formatting.

There should be an opt-in option on the style template that keeps these target-only styles during the merge. Styles defined in both documents should still take the template's definition, so that it stays authoritative. When the option is off, the merge should behave exactly as it does now.

Today `Combine` opens the target bytes in a `WordProcessingDocContainer` and hands both documents to `CombineWithDocument`. That method saves and flushes the destination and copies the numbering definitions across. It then extracts two style documents from the layout document, one per value of the flag, and passes each non-null one to `WordProcessing.ReplaceStyles` on the destination. Its own summary says "The styles will be overwritten". That is the whole style story: whatever the destination defined before is gone, and only the layout's definitions remain.

That is right for styles both documents share. It is the point of a style template that its `Normal` or `Heading1` wins. It is wrong for styles the destination defines and the layout does not. Content in the destination still references those style ids after the merge, but nothing defines them any more. Word then probably falls back to the default paragraph style, so the formatting is lost without any error.

I want an option, off by default, that carries target-only styles over. I will expose it as a plain settable `PreserveTargetOnlyStyles` property on `WordStyleTemplate`. The class is created both by MEF export and by `new WordStyleTemplate()` in several places: the directory and the inherited-template lists of the word, layout, label, address cover and campaign templates. A property with a `false` default leaves every one of those paths compiling and behaving as before. A constructor parameter would force changes on them or need an overload. Because `CombineWithDocument` is static, `Combine` passes the property's value in as a new parameter. The method stays private, so no caller outside the class is affected.

The merging itself works on the XML before it is written. `ExtractStyles` already returns an `XDocument` for the layout. I call it the same way on the destination for each flag value, but only when the option is on. That keeps the default path free of extra reads. The calls happen after the initial `Save`/`Flush`, so they see the destination's current XML. They also happen before either `ReplaceStyles` call, so the second extraction cannot accidentally read styles the first replacement just wrote. The numbering copy happens earlier. It probably touches only the numbering part, so the style extractions are unaffected by it.

A new private helper, `KeepTargetOnlyStyles`, takes the layout style document and the matching destination style document. It collects the `styleId` of every `style` child of the layout root into a `HashSet<string>`. Then it appends a copy of each destination `style` whose id is not yet in the set. I add each id as I copy. That way a destination that somehow lists the same id twice contributes it only once. Styles without a `styleId` are skipped, because there is nothing to match them by. I copy with `new XElement(...)` rather than moving the element, so the destination's extracted document is left untouched.

I avoid hard-coding the WordprocessingML namespace. The helper takes the namespace from each document's root element. If the two roots use different namespaces, it copies nothing, since mixing elements from different schemas into one style part would produce a broken file. The appended styles go to the end of the root. The schema puts `docDefaults` and `latentStyles` before the styles, so the end is a valid position.

The helper returns early when either root is missing, and the destination document may be null. `ExtractStyles` can return null, as the existing `if (style != null)` checks show. A layout lacking one of the extractions still leaves the destination's own version in place, because that branch never runs. In that case there is nothing to merge into anyway, and the existing comment stays true.

Only `style` elements are considered. Document defaults and latent style settings still come entirely from the layout. That matches the intent: the template controls the look, and the option only rescues definitions the template does not know. A target-only style keeps its `basedOn` reference. If it is based on a shared style, it will now inherit from the layout's version of that style. I think that is the desired outcome. If it is based on another target-only style, that one is copied too, so the chain resolves.

One limitation I accept: a target-only style that carries numbering properties refers to a numbering id in the destination's numbering part. `AddNumberingDefinitionsPart` has already replaced that part with the layout's. Such a style may therefore point at a different list definition, or at none at all. Remapping numbering ids would be a much bigger change, and it is out of scope. The option still keeps the style's paragraph and run formatting, which is better than losing everything.

Take an example. The layout defines `Normal` and `Heading1`, and the destination defines `Normal`, `Heading1` and `MyQuote`. With the current lines, or with the option off, the destination ends up with two styles, and paragraphs marked `MyQuote` reference an id that no longer exists. With the option on, the destination ends up with `Normal` and `Heading1` from the layout plus a copy of the destination's own `MyQuote`. If the destination also defined `Heading1` in another colour, the layout's `Heading1` still wins in both cases.

A second case: the content container is null. `Combine` then copies the source bytes and returns before `CombineWithDocument` runs, so the option has no effect. That is correct, because there are no target styles to keep. Similarly, an empty merge source is still filled from `GetEmptyTemplate()`. With the option on, that means target-only styles are kept alongside the normal style set.

Tests should cover several things. First, a layout and a target with overlapping and disjoint style ids, checking that shared ids carry the layout's definition and disjoint ids survive only when the option is set. Second, a target whose styles share every id with the layout, checking that nothing is appended. Third, a target style without a `styleId`, checking that it is not copied. Fourth, with the option off, the resulting style part should be identical to what the current code produces. The doc comment on `CombineWithDocument` needs adjusting, since it currently claims the styles are simply overwritten. I also add a `System.Collections.Generic` import for the hash set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Linq;
@@ -23,11 +24,20 @@
 		public override bool IsStyleTemplate => true;
 
 		/// <summary>
+		/// When set, styles that are defined only in the target document are kept during a merge instead
+		/// of being dropped together with the replaced style part. Styles defined in both documents still
+		/// take their definition from the style template. Off by default.
+		/// </summary>
+		public bool PreserveTargetOnlyStyles { get; set; }
+
+		/// <summary>
 		/// Merges the source document into the destination document. The styles will be overwritten and content from the source will be appended.
+		/// With <paramref name="preserveTargetOnlyStyles"/> set, styles whose id the layout does not define are kept from the destination.
 		/// </summary>
 		/// <param name="layoutDoc">The layout document.</param>
 		/// <param name="destDoc">The destination document.</param>
-		private static void CombineWithDocument(WordprocessingDocument layoutDoc, WordprocessingDocument destDoc)
+		/// <param name="preserveTargetOnlyStyles">Whether styles defined only in the destination document are kept.</param>
+		private static void CombineWithDocument(WordprocessingDocument layoutDoc, WordprocessingDocument destDoc, bool preserveTargetOnlyStyles)
 		{
 			// Pending edits to the destination are written into the package first so the style and
 			// numbering replacement below works on the current XML.
@@ -39,21 +49,75 @@
 			// The flag selects one of two style extractions from the layout document; each is
 			// applied only when that extraction yields a document, so a layout lacking it leaves
 			// the destination's version as it is.
+			// The destination's own styles are read before any replacement, so both extractions still
+			// reflect what the destination defined.
+			XDocument destStylesFlagged = preserveTargetOnlyStyles ? WordProcessing.ExtractStyles(destDoc, true) : null;
+			XDocument destStylesUnflagged = preserveTargetOnlyStyles ? WordProcessing.ExtractStyles(destDoc, false) : null;
+
 			XDocument style = WordProcessing.ExtractStyles(layoutDoc, true);
 			if (style != null)
 			{
+				if (preserveTargetOnlyStyles)
+				{
+					KeepTargetOnlyStyles(style, destStylesFlagged);
+				}
 				WordProcessing.ReplaceStyles(destDoc, style, true);
 			}
 
 			style = WordProcessing.ExtractStyles(layoutDoc, false);
 			if (style != null)
 			{
+				if (preserveTargetOnlyStyles)
+				{
+					KeepTargetOnlyStyles(style, destStylesUnflagged);
+				}
 				WordProcessing.ReplaceStyles(destDoc, style, false);
 			}
 
 			// Save
 			destDoc.MainDocumentPart.Document.Save();
 			destDoc.Package.Flush();
+		}
+
+		/// <summary>
+		/// Copies every style of the target style document whose id the layout style document does not
+		/// define into the layout style document, so that replacing the styles does not drop it.
+		/// Styles without an id and documents with differing root namespaces are left alone.
+		/// </summary>
+		/// <param name="layoutStyles">The styles taken from the layout document; receives the copies.</param>
+		/// <param name="targetStyles">The styles of the destination document, may be null.</param>
+		private static void KeepTargetOnlyStyles(XDocument layoutStyles, XDocument targetStyles)
+		{
+			if (layoutStyles.Root == null || targetStyles?.Root == null)
+			{
+				return;
+			}
+
+			XNamespace ns = layoutStyles.Root.Name.Namespace;
+			if (targetStyles.Root.Name.Namespace != ns)
+			{
+				return;
+			}
+
+			XName styleName = ns + "style";
+			XName styleIdName = ns + "styleId";
+
+			HashSet<string> knownIds = new HashSet<string>(
+				layoutStyles.Root.Elements(styleName)
+					.Select(s => (string)s.Attribute(styleIdName))
+					.Where(id => id != null),
+				StringComparer.Ordinal);
+
+			foreach (XElement targetStyle in targetStyles.Root.Elements(styleName).ToList())
+			{
+				string id = (string)targetStyle.Attribute(styleIdName);
+				if (id == null || !knownIds.Add(id))
+				{
+					continue;
+				}
+
+				layoutStyles.Root.Add(new XElement(targetStyle));
+			}
 		}
 
 		/// <summary>
@@ -106,7 +170,8 @@
 			WordProcessingDocContainer target = new WordProcessingDocContainer(content.GetCurrentTemplateData<byte[]>(), true);
 			// Styles and numbering flow from the merge source into the target document; the
 			// target's own content stays.
-			CombineWithDocument(mergeSource.GetCurrentTemplateData<WordProcessingDocContainer>().Document, target.Document);
+			// Target-only styles survive the merge only when PreserveTargetOnlyStyles is set.
+			CombineWithDocument(mergeSource.GetCurrentTemplateData<WordProcessingDocContainer>().Document, target.Document, PreserveTargetOnlyStyles);
 			content.SetCurrentTemplateData(target);
 			// Custom XML parts are merged after the target data is set, so they reach the combined
 			// document.
